Editing a gear by name currently means finding it and passing the result to CreateGearBuilder, which also accepts null. A failed lookup can therefore go ahead without a gear. Callers need a single call, CreateGearBuilderByName, that opens the named gear's builder or fails clearly.

GearCollection offers the two halves of editing a gear by name, but not the whole. FindObject and CreateGearBuilder each make one native call and map the result back through NXObjectManager, so a caller who knows only the name has to chain them. The weak point is the handover. CreateGearBuilder deliberately accepts a null gearConstraint and sends it as IntPtr.Zero, probably to start a new gear. A null that comes out of a lookup is therefore indistinguishable from a deliberate one.

I want one method that takes the name, resolves it through FindObject and calls CreateGearBuilder only when there is a gear. Making CreateGearBuilder reject null is not an option, because null is a documented input there. A string overload of CreateGearBuilder is also wrong: a literal null argument would fit both the Gear and the string parameter, and existing calls that pass it would stop compiling. A separate name, CreateGearBuilderByName, avoids both problems.

Take a collection that holds "Gear_1" but not "Gear_9". Chaining the calls today for "Gear_1" opens its builder, and the new method gives the same result. For "Gear_9", if the lookup yields null, the chained calls send IntPtr.Zero and no error points at the name. The new method throws ArgumentException for the parameter name, with the text "No gear named 'Gear_9' was found." The native lookup probably reports some unknown names through its return code instead. I let that exception pass through unchanged, since it already stops the builder from opening.

PhysicsManager constructs this collection and exposes it as Gears, so the method is reachable there without further work. The file header describes what the builder and lookup methods do, so it should mention the combined call too. A test should pin down that a known name opens a builder for that gear, that an unknown name throws and opens no builder, and that CreateGearBuilder(null) still compiles and works as before.

@@ -3,7 +3,8 @@
  * them. All native calls go to libmdphys using the owner's tag, which the Tag property puts in
  * place of the collection's own. The base collection drives enumeration through EnumerateMoveNext,
  * and ToArray drains that enumerator into a Gear array. CreateGearBuilder and FindObject each make
- * one native call and map the result back through NXObjectManager.
+ * one native call and map the result back through NXObjectManager. CreateGearBuilderByName combines
+ * the two to open a builder for an existing gear, and refuses a name that resolves to no gear.
  */
 namespace NXOpen.Mechatronics
 {
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Opens a builder for the existing gear with the given name. If the lookup yields no gear
+        /// this throws ArgumentException, because CreateGearBuilder accepts null and would go ahead
+        /// without a gear.
+        /// </summary>
+        public NXOpen.Mechatronics.GearBuilder CreateGearBuilderByName(string name)
+        {
+            NXOpen.Mechatronics.Gear gear = FindObject(name);
+            if (gear == null)
+            {
+                throw new System.ArgumentException("No gear named '" + name + "' was found.", "name");
+            }
+            return CreateGearBuilder(gear);
+        }
+
+        /// <summary>
         /// A null gearConstraint is sent as IntPtr.Zero; otherwise its tag is converted with
         /// JAM.Lookup. The builder comes back as a pointer, which JAM.Lookup turns into a tag and
         /// NXObjectManager into the managed GearBuilder.
